Some `apacheLogFormat` and `maxParamLength` values pass `LoadConfig` but leave the program unusable:

- A format with no fields at all is accepted.
- A stray `>` on a letter other than `s` (for example `%>u`) is accepted.
- A negative `maxParamLength` is accepted.

The failure only shows up later, as a broken CREATE TABLE or as inserts that fail, depending on the case. These settings should be rejected when the configuration is loaded. The error should be logged and should name the offending setting, so a misconfiguration is caught before any table is created or log line is processed.

`LoadConfig` turns `apacheLogFormat` into two views.

- `pureLogFormat` keeps `>`. According to its comment, table creation needs this to tell `Final_status` from `Original_Status`.
- `paramFormat` is built with every `>` stripped and empty entries removed. It drives parsing and the INSERT.

The existing validation loop only looks at `paramFormat`, so it cannot see the gap between the two views.

Take `"|%h|%>u"`:
- `paramFormat` is {h, u}, which passes validation.
- `pureLogFormat` splits into {h, >u}.
- Table creation matches the split `pureLogFormat` entries against the format letters. It probably finds nothing for ">u" and produces a single-column table.
- Parsing then yields two values and binds two positional parameters, so the insert probably fails on the first record.

A bare `">"` field is worse. It disappears from `paramFormat` entirely but still sits in `pureLogFormat`.

An empty format, such as `""` or `"|"`, gives an empty `paramFormat`. The loop simply never runs. The regex degenerates to `"(?s)^$"`, and every record would be reported as not matching.

`maxParamLength` has a similar hole. Any value other than 255 enters the afc rewrite, and any nonzero value replaces "255" with the number as written. So -1 turns `"varchar(255)"` into `"varchar(-1)"` and `"VARCHAR(255) ASCII"` into `"VARCHAR(-1) ASCII"`, which no database accepts. The truncation step probably only acts on positive lengths, so such a value never limits anything either.

I want all three rejected inside `LoadConfig`, in the same way the other settings are. That means `LogError` followed by an `ArgumentOutOfRangeException` naming the setting, before the afc table is rewritten and before any connection is made.

For `>`, I could try to make table creation tolerant of `>` on other letters. But then the column names would silently differ from what the user wrote, and `Final_status` is the only column the `>` form is meant to produce. So I check the split `pureLogFormat` fields directly:
- any field containing `>` that is not exactly ">s" is reported with the existing "Unrecognized identifier" message;
- this also covers ">>s", "s>" and a lone ">".

The empty-format check gets its own message, because "unrecognized identifier" would be misleading when there is no identifier at all.

The negative-length check goes just before the afc rewrite. Its comment is corrected to say that a positive value, not any nonzero one, replaces 255. Zero keeps its meaning of max/4000, and 255 still skips the rewrite.

Nothing changes for valid settings. The `Config` defaults stay as they are, so the generated template is identical. The default format `"|%h|%l|%u|%t|%r|%>s|%b"` still yields {h,l,u,t,r,s,b} and passes every check.

Tests should pin down the following, each with a logged error and no table created:
- `"|%h|%>u"` is rejected;
- `"|"` is rejected;
- `maxParamLength` -1 is rejected;
- `"|%>s"` and `maxParamLength` 0 still load.

@@ -165,6 +165,22 @@
         // Example: "|%h|%l|%u|%t|%r|%>s|%b" gives {h,l,u,t,r,s,b}. pureLogFormat keeps ">s" so
         // table creation can tell Final_status from Original_Status.
         paramFormat = pureLogFormat.Replace(">", "").Split(delim, StringSplitOptions.RemoveEmptyEntries);
+        if (paramFormat.Length == 0)
+        {
+            msg = "apacheLogFormat configuration setting contains no fields: " + config.apacheLogFormat;
+            LogError(msg);
+            throw(new ArgumentOutOfRangeException("apacheLogFormat", msg));
+        }
+        // '>' is only meaningful in "%>s". On any other letter, or alone, the field would still be
+        // parsed but would get no table column, so the insert would not match the table.
+        foreach (string fc in pureLogFormat.Split(delim, StringSplitOptions.RemoveEmptyEntries))
+            if (fc.IndexOf('>') != -1 && fc != ">s")
+            {
+                msg = "Unrecognized identifier in apacheLogFormat configuration setting: " + fc + '\n' +
+                    "apacheLogFormat: " + config.apacheLogFormat;
+                LogError(msg);
+                throw(new ArgumentOutOfRangeException("apacheLogFormat", msg));
+            }
         foreach(string fc in paramFormat)
             if (fc.Length > 1 || (fc != "t" && Array.IndexOf(numericAfc, fc[0]) == -1 && Array.IndexOf(stringAfc, fc[0]) == -1))
             {
@@ -195,7 +211,16 @@
         }
         logFormatRegex = new Regex(logFormatRegexStr + "$");
 
-        // A nonzero value replaces every 255, e.g. 100 gives "varchar(100)". Zero selects max for
+        // A negative length would end up in the column types, e.g. "varchar(-1)", and would never
+        // truncate anything, so it is rejected.
+        if (config.maxParamLength < 0)
+        {
+            msg = "maxParamLength configuration setting must not be negative: " + config.maxParamLength;
+            LogError(msg);
+            throw(new ArgumentOutOfRangeException("maxParamLength", msg));
+        }
+
+        // A positive value replaces every 255, e.g. 100 gives "varchar(100)". Zero selects max for
         // SQL Server and 4000 for MySQL.
         if (config.maxParamLength != 255) //optimizing complicated afc-array so it contains required maxLength
             for (int j = 0; j < afc.GetLength(0); j++)
